There is currently no way to pass an argument that looks like an option but is really a plain parameter. Anything starting with "/", "--" or "-" is always taken as an option. So an absolute path such as /home/me/file.txt, or a file literally named -draft.txt, can never be picked up as a file. Worse, it may be matched as an option by mistake.

The parser should honour the usual "--" end-of-options convention. Everything after a bare "--" is a non-option parameter. The marker should be configurable, and it should be possible to switch it off.

FindOption decides what each argument is by one test. It checks whether the argument starts with any entry of OptionMarker. If it does, the marker is stripped and the argument is an option. If not, it is a parameter, and it is returned only when the caller searches with an empty Option. OptionMarker contains "/", so on a Unix-style system every absolute path becomes an option. GetNonOptionParameters can never return such a path. There is no escape hatch at all: quoting does not help, because the quotes are gone before the string reaches Arguments.

A bare "--" today matches the "--" marker. That leaves an empty testArg with found set to true. Since Option is non-empty in every option search, the length comparison fails and the argument is effectively ignored. Nothing after it changes meaning, so "--" has no special role yet. That makes it safe to give it the conventional one.

I want a public static string next to OptionMarker and ValueDelimiter, defaulting to "--". A null or empty value turns the behaviour off, so a program that relies on the old behaviour can opt out. Inside FindOption I look up the marker's position once with Array.IndexOf. That call compares strings ordinally and tolerates null entries. I search from index 0 rather than from StartIndex on purpose. GetAllOptionValues and GetNonOptionParameters resume with i + 1, and a resumed search must still know whether it already sits past the marker. Only the first exact "--" counts. A second "--" after it is simply a parameter, which matches the usual convention.

In the loop there are two rules. The marker itself is skipped, neither option nor parameter, which keeps today's result of never returning it. Arguments after the marker skip the OptionMarker check, so found stays false and they fall into the parameter branch unchanged. Wrapping the existing foreach in a condition is cleaner than emptying OptionMarker for one iteration or adding a second loop. It also keeps the ordering comment about "--" before "-" accurate. An option name can never match past the marker, because the option branch needs found to be true.

AllowNextArgAsValue needs care. For input such as "-o --", it would currently take "--" as the value of -o and tag it with the "\x01" prefix. That would both return "--" as a value and hide the marker from Array.IndexOf on later calls, because the tagged string no longer matches. So the next argument is only consumed when it is not the marker. In that case the option matches with an empty Value, like an option at the end of the list. I extend the nearby comment to say so. Because consumption now never crosses the marker, tagged arguments only ever occur before it. The "\x01" check in the parameter branch therefore stays correct.

Take Arguments of "-v", "--", "-notanoption", "/home/me/file.txt". Today GetNonOptionParameters returns an empty list, and OptionExists("notanoption") is true. With the new lines the list is "-notanoption", "/home/me/file.txt", and OptionExists("notanoption") is false. OptionExists("v") stays true.

A second case is "-o", "--", "x.txt" with GetOptionValue("o", AllowNextArgAsValue: true). Today that returns "--" and rewrites Arguments[1] to "\x01--". That tagged entry is then never returned as a parameter, while "x.txt" still is. With the new lines it returns "", Arguments is left untouched, and the parameter list is "x.txt".

Callers that never pass a bare "--" see no difference, since the marker index is then -1 and every condition reduces to the old behaviour. Tests should pin down several things. A path starting with "/" after the marker comes back as a parameter. An option-looking argument after the marker is not found as an option. The marker is not consumed as a next-argument value. A repeated "--" after the first is returned as a parameter. Setting the marker to null restores the old results. A resumed search with StartIndex past the marker still treats later arguments as parameters.

@@ -44,6 +44,12 @@
       public static string[] ValueDelimiter = new string[] { "=", ":" };
 
       /// <summary>
+      /// Argument that ends option processing; every argument after it is a non-option
+      /// parameter even if it starts with an option marker. Set to null or "" to disable.
+      /// </summary>
+      public static string EndOfOptionsMarker = "--";
+
+      /// <summary>
       /// Does the given command line option exist
       /// </summary>
       /// <param name="Option">The option of which you want to find the value</param>
@@ -71,25 +77,38 @@
          Option = Option.Trim();
          // Negative start indexes are clamped so callers can pass i + 1 from a -1 result.
          if (StartIndex < 0) { StartIndex = 0; }
+         // The marker position is searched from the start of the list, not from StartIndex, so a
+         // resumed search still knows whether it is past the end of the options.
+         int endOfOptions = -1;
+         if (!String.IsNullOrEmpty(EndOfOptionsMarker))
+         {
+            endOfOptions = Array.IndexOf(Arguments, EndOfOptionsMarker);
+         }
          
          for (int i = StartIndex; i < Arguments.Length; i++)
          {
-            // Null or empty entries are neither options nor parameters and are skipped.
-            if (!String.IsNullOrEmpty(Arguments[i]))
+            // Null or empty entries, and the end-of-options marker itself, are neither options
+            // nor parameters and are skipped.
+            if (!String.IsNullOrEmpty(Arguments[i]) && i != endOfOptions)
             {
                testArg = Arguments[i];
                //Figure out if this command line parameter is an option or not
                found = false;
-               foreach (string s in OptionMarker)
+               // Everything after the end-of-options marker is a parameter, even if it begins
+               // with an option marker, so no marker is stripped there.
+               if (endOfOptions == -1 || i < endOfOptions)
                {
-                  // Marker order matters: "--" is tested before "-", so "--num" strips both dashes
-                  // instead of leaving "-num".
-                  if (testArg.StartsWith(s, StringCase))
-                  {
-                     testArg = testArg.Substring(s.Length);
-                     //marking it as an option so it will not be used as a parameter
-                     found = true;
-                     break;
+                  foreach (string s in OptionMarker)
+                  {
+                     // Marker order matters: "--" is tested before "-", so "--num" strips both dashes
+                     // instead of leaving "-num".
+                     if (testArg.StartsWith(s, StringCase))
+                     {
+                        testArg = testArg.Substring(s.Length);
+                        //marking it as an option so it will not be used as a parameter
+                        found = true;
+                        break;
+                     }
                   }
                }
                
@@ -111,7 +130,8 @@
                   if (testArg.Length == Option.Length && testArg.Equals(Option, StringCase))
                   {
                      //Option found without a value
-                     if (AllowNextArgAsValue && ((i+1) < Arguments.Length))
+                     // The end-of-options marker is never consumed as an option value.
+                     if (AllowNextArgAsValue && ((i+1) < Arguments.Length) && (i+1) != endOfOptions)
                      {
                         // A "\x01" prefix marks an argument already consumed as the value of a
                         // preceding option; reuse strips the marker so repeated lookups still
@@ -130,8 +150,9 @@
                            Arguments[i+1] = "\x01" + Arguments[i+1];
                         }
                      }
-                     // Without AllowNextArgAsValue, or when the option is the last argument, the
-                     // match returns with an empty Value.
+                     // Without AllowNextArgAsValue, when the option is the last argument, or when
+                     // the next argument is the end-of-options marker, the match returns with an
+                     // empty Value.
                      return i;
                   }
                   // Prefix match handles an attached value, e.g. "-num=24" with Option "num"
